The plan tests only ever use one two-step workflow, so no test shows what a single progress entry does when it passes more than one step, or when it lands between two steps and should finish only the earlier one. We want both cases covered on a longer plan, because the stored progress and the current step must agree. Existing tests keep their present plans.

The header comment says that every plan gets the same two-step workflow, with 20 and 100 lining up with its steps. That is convenient, but it limits what the log tests can say. The existing check posts 20 on a fresh plan, then expects one step done and Build as the first one left. With steps at 20 and 100, no value short of completion reaches more than one step. An implementation that advances exactly one step per entry would therefore give the same answer there as one that finishes every step up to the logged value.

The smallest way to open this up is to let CreatePlan take the plan content as an optional last argument that defaults to Content. At present it passes NewPlan's dictionary straight to PostMultipart. Instead it can hold the dictionary, set strPlanContent and post that. Callers that give only a name, a manager or strFile still send the fixed text. I considered changing Content itself to three steps, but the header ties the values 20 and 100 to it, and other tests probably assert on its step names and percentages. A second fixed constant seems unnecessary for one test, so the longer content can sit in the test that uses it.

The new content has Requirements at 20, Build at 60 and Release at 100, written in the same numbered form. Logging 60 on a fresh plan should store status 1 and percentage 60, and GetCurrentStep should give 2 done with Release next. Advancing only one step would give 1 and Build, and the test would fail. Logging 40 should store 40 but give 1 done with Build next, since 40 is past Requirements and short of Build. An implementation that rounded up to the next step would report 2. As things stand, CreatePlan cannot produce a plan on which the first distinction shows up short of completion: it offers a name, a manager and a file, and nothing for the content.

These two inputs share all their steps, so a theory with the progress, the expected count and the expected next step fits better than two copied facts. I put the progress value in the plan name, so each case has a plan of its own to look up by name. The assertions follow the existing log test: the status and percentage from the plans row, then the count and the first remaining step from the workflow. Checking both matters, because the row could hold the right percentage while the workflow lags behind.

What I rely on without having confirmed it is that the log page accepts 40 and 60 as progress values, and that status 1 applies to any started, unfinished plan as it does after 20. Both are probably so, but need checking when the test runs. The header sentence about every plan sharing one workflow stops being true, so it has to describe Content as the default instead.

@@ -4,8 +4,9 @@
  * Plan's workflow helpers. Every page post goes through PostMultipart, which first GETs the same
  * address for its antiforgery token and then posts the fields, plus an optional file, as
  * multipart. CreatePlan posts the NewPlan fields as the administrator and returns the newest plan
- * with that name. Log posts a progress entry to a plan's log page. The fixed Content gives every
- * plan the same two-step workflow, so the progress values 20 and 100 line up with its steps.
+ * with that name. Log posts a progress entry to a plan's log page. Unless a test passes its own
+ * content to CreatePlan, the fixed Content gives the plan a two-step workflow, so the progress
+ * values 20 and 100 line up with its steps.
  */
 using System.Text.RegularExpressions;
 using FenraNia.Code;
@@ -57,11 +58,15 @@
         static long PlanId(string strName) => Convert.ToInt64(SqlDb.Scalar("SELECT MAX(Id) FROM plans WHERE Name = @0", strName));
 
         /// <summary>The administrator creates a plan of the seeded team (owned by the user) through office/plan/new.</summary>
-        async Task<long> CreatePlan(string strName, string strManager = "[2]", string strFile = null)
-        {
+        async Task<long> CreatePlan(string strName, string strManager = "[2]", string strFile = null, string strContent = Content)
+        {
+            // A test that needs other workflow steps passes its own content. The other fields
+            // stay as NewPlan gives them.
+            Dictionary<string, string> fields = NewPlan(strName, strManager);
+            fields["strPlanContent"] = strContent;
             // The administrator creates the plan, but with the default manager the ordinary user
             // can also see and edit it.
-            string html = await PostMultipart(await web.SignIn("admin", "admin123"), "/office/plan/new", NewPlan(strName, strManager), strFile);
+            string html = await PostMultipart(await web.SignIn("admin", "admin123"), "/office/plan/new", fields, strFile);
             Assert.Contains("Add new plan successfully.", html);
             return PlanId(strName);
         }
@@ -267,6 +272,23 @@
             Assert.Equal("Build", steps[0]["EnglishName"].InnerText);
         }
 
+        [Theory]
+        [InlineData("40", 1, "Build")]
+        [InlineData("60", 2, "Release")]
+        public async Task LogPostDoesEveryStepUpToItsProgressAndNoneBeyond(string strProgress, int intExpected, string strNext)
+        {
+            // Three steps leave room for one entry that passes two of them (60) and for one that
+            // falls between two steps (40) and so finishes only the first.
+            long id = await CreatePlan("Plan in three steps, logged " + strProgress, strContent: "1. Requirements (20%, 5 days)\n2. Build (60%, 10 days)\n3. Release (100%, 5 days)");
+            await Log(await web.SignIn("user", "user123"), id, strProgress);
+            // The plan keeps the progress exactly as logged, even when it matches no step.
+            Assert.Equal("1|" + strProgress, SqlDb.Scalar("SELECT CONCAT(Status, '|', CompletedPercent) FROM plans WHERE Id = @0", id));
+            // The workflow agrees with it: the steps reached are done and the next one is current.
+            Plan.GetCurrentStep(Plan.GetPlanWorkflow(id), out int intDone, out List<System.Xml.XmlNode> steps);
+            Assert.Equal(intExpected, intDone);
+            Assert.Equal(strNext, steps[0]["EnglishName"].InnerText);
+        }
+
         [Fact]
         public async Task LoggingAHundredPercentCompletesThePlanWhichLeavesTheOpenList()
         {
